The highlight plane's resolution is hardcoded at 25 in both directions, so changing how fine the nearest-face highlighting is means editing the script. Make the resolution an inspector setting that defaults to today's plane and never drops to a plane with nothing to highlight.

Today `Start` builds the target by calling `pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false)`. The plane's size already follows the public `travel` field, but the two subdivision arguments are the literal 25. Someone who wants coarser cells, to make the highlight easy to see, or finer cells, to track the cube more closely, has to edit the code. `travel` and `speed` are already public tuning knobs, and the showcase sets them by name, so the grid resolution belongs beside them as a third knob.

I'll add a public int `subdivisions` next to `speed`, defaulting to 25, and pass it for both arguments. A single value keeps the cells square, matching the square travel-by-travel plane, which is why I don't add separate width and height counts. The showcase sets only `travel` and `speed`, so it keeps the value 25 and gets exactly the same plane it gets today.

There is one edge case. `Update` seeds its search with `target.faces[0]`, and its comment says the plane must have at least one face. An inspector value of 0 or a negative number could produce a degenerate plane, so in `Start` I clamp with `Mathf.Max(1, subdivisions)` into a local and pass that. I don't write the clamped value back to the field, so the inspector shows what the user typed. The comment above the generator call names 25 by 25 faces, which would become wrong, so I reword it to refer to the setting. Nothing else changes: `Update` already loops over `target.faces.Length` and `FaceCenter` over each face's `distinctIndices`, and neither assumes 25.

For example, with the default `subdivisions` of 25 the call is still `PlaneGenerator(travel, travel, 25, 25, ...)`, so nothing changes. With `subdivisions` set to 0 the current code has no such input, but the new code passes 1 and 1, giving the coarsest valid plane instead of a possibly empty one. A test should check that the default reproduces the old plane's face count, and that a value of 0 or below still gives a non-empty `target.faces`.

@@ -7,6 +7,9 @@
     public float travel = 50f;
     // Speed to travel the area
     public float speed = 0.2f;
+    // Subdivisions along each side of the plane; higher values give finer highlighting.
+    // Values below 1 are treated as 1 so the plane always has faces to search.
+    public int subdivisions = 25;
 
     // Cached reference to the pb_Mesh target
     pb_Object target;
@@ -16,8 +19,11 @@
 
     void Start()
     {
-        // A travel-by-travel plane split into 25 by 25 faces.
-        target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
+        // Never fewer than one division, so Update always has a face to start from.
+        int divisions = Mathf.Max(1, subdivisions);
+
+        // A travel-by-travel plane subdivided according to the subdivisions setting.
+        target = pb_ShapeGenerator.PlaneGenerator(travel, travel, divisions, divisions, Axis.Up, false);
 
         // Flat shaded - this assigns a new Material when needed
         target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
